The callback tests check only part of what a C# listener sees when Java calls it. The pre-login test ignores the sender, and the token test checks it for the failure call alone. Once the success call comes, neither shows that the failure event stayed quiet, and no test would notice an event raised twice. Null texts, calls nobody handles, empty result arrays and repeated runs are untested, and the Java strings made for the calls are never released. Make these tests pin every callback exactly, since apps depend on them for login results.

The two implementor tests have the same shape. They set handler fields through reflection, take the raw handle of the listener, fire one failure and one success from the Java side, and look at captured variables. That proves the text gets through, but it says little about everything else a handler receives, and nothing about how often it is called.

The gaps are easy to name from the lines. In the token test the error handler stores both sender and text, while the completed handler stores only the text. In the pre-login test both lambdas drop `s`, and the sender passed to the constructor is an anonymous `new object ()` that no assertion could compare against. An implementor handing over itself, or null, as sender of the success event would pass today.

The other weakness comes from capturing into variables. An assignment overwrites, so a handler invoked twice with "failed" leaves `failed` equal to "failed", exactly as one invocation does. The token test does check that `completed` is null after the failure call, but after the success call nothing looks at `failed` again, and the pre-login test has no cross-check at all.

So I want a log instead of variables. Every handler appends what it saw to a list, and the test compares the whole list. That one comparison covers which event was raised, by which sender, with which texts, in what order and how many times. Leaving the variables in place and adding a counter beside each would reach the same point with far more noise per test.

For the log entry I use a small record, `Raised`, holding an event label, the sender and up to two texts. Records compare member by member, so an expected array reads well in an assertion. The sender is a plain `object`, whose equality is identity, so the comparison is as strict as the `Assert.Same` it takes over from. A bare tuple would also compare correctly, but the one-text and two-text listeners would then need different shapes or an explicit null everywhere.

Take the token test with concrete values. Suppose the Java call `onTokenFailed` with "failed" raised the error event twice. Under the present lines `failed` is "failed", `from` is the sender and `completed` is null, so all the assertions pass. Under the new lines the list holds two equal entries and `Assert.Single` fails at once. If the success call also raised the error event, the present code would still find `completed` equal to "completed", while the full list comparison would show an extra "error" entry.

Null is the next case worth having. A Java caller may hand over a null message, and the binding ought to deliver a null `P0`, not throw or substitute an empty string. I expect the generated marshalling to do that already, though only a run confirms it. For the two-text failure I pass "first" with a null second text, because that also pins position: a swap of the arguments would put the null in `P0`.

In C#, a bare null given to a `params` parameter becomes a null array, not an array with one null element. The call that sends a null text therefore casts it to `string?`. For the pre-login failure there are two arguments, so the expanded form is chosen without a cast.

Events without a subscriber are the normal situation for an app that only cares about one outcome. I add a test where the token listener has only its completed handler and the pre-login listener only its failed handler. The unhandled calls go first and the log must stay empty; then the handled ones must arrive as usual. That second half matters, because an empty log alone could also mean the listener is not wired at all.

The references need attention too. Each `JNIEnv.NewString` result is passed inline, so nobody holds it afterwards and nothing can delete it; the array from `JNIEnv.NewArray` has the same fate. With more calls per test this grows. I put the ownership in one helper, `CallBack`, which deletes the non-zero argument references in a `finally`, so a callback that throws does not leave them behind either.

That helper takes the listener object and not its handle, for a reason beyond convenience. Both implementor tests read `Handle` and then never touch `listener` again, which leaves the runtime free to consider the managed object dead while the Java calls are still going on. A collection at that moment is unlikely in so short a test, but it would be a miserable failure to chase. `GC.KeepAlive` after the call closes that window, and it lets `Implementor` return `Java.Lang.Object` directly, so the casts in the tests go away.

On top of it, `Report` builds the signature from the number of texts, since these listener methods take only strings and return void. The descriptors currently spelled out by hand, such as the doubled string one for the pre-login failure, then follow from the arguments. `Subscribe` does the same for the reflection on handler fields, with the event argument type as its type parameter. The field names stay the literal strings they are now, so a renamed field still breaks the test.

`Runnable` has the same overwrite problem as the captured variables: `Received` keeps only the last array. I let it collect every run. The test then sends "token" with "6000", an empty array, and a single "only", and expects three runs with two, zero and one elements. Today only the first of those is sent. The empty array is the interesting one, as it should reach the `params` parameter as an array of length zero, and a list tells that apart from no call at all.

None of the existing checks is lost. The first failure is still asserted on its own before the success call, which keeps the guarantee that the completed handler is untouched at that point, and the first result array is still compared element by element through `ToString`. The new cases rest on the binding's present behaviour, which I believe already satisfies them, so if one fails it points at a fault in the binding and not at an expectation to relax.

@@ -6,6 +6,7 @@
  * Java object as an interface it lacks is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Com.Mobile.Auth.Gatewayauth;
@@ -39,6 +40,30 @@
 	/// handle gives null.
 	/// </summary>
 	static string? Text (IntPtr local) => Java.Lang.Object.GetObject<Java.Lang.Object> (local, JniHandleOwnership.TransferLocalRef)?.ToString ();
+
+	/// <summary>
+	/// Calls a void Java method on a C# listener and takes ownership of the argument references,
+	/// which are released even when the call throws.
+	/// </summary>
+	static void CallBack (Java.Lang.Object listener, string name, string signature, params IntPtr [] args)
+	{
+		try {
+			Call (listener.Handle, name, signature, args);
+		} finally {
+			foreach (var arg in args.Where (a => a != IntPtr.Zero))
+				JNIEnv.DeleteLocalRef (arg);
+			// Only the handle is passed on, so the listener itself is kept from collection here.
+			GC.KeepAlive (listener);
+		}
+	}
+
+	/// <summary>Reports texts to a listener; a null text is passed as Java null.</summary>
+	static void Report (Java.Lang.Object listener, string name, params string? [] texts)
+		=> CallBack (listener, name, "(" + string.Concat (texts.Select (_ => "Ljava/lang/String;")) + ")V",
+			texts.Select (t => t == null ? IntPtr.Zero : JNIEnv.NewString (t)).ToArray ());
+
+	/// <summary>One raised event as its handler saw it.</summary>
+	sealed record Raised (string Event, object? Sender, string? P0, string? P1 = null);
 
 	[Fact]
 	public void LoginPageKeepsItsState ()
@@ -96,54 +121,79 @@
 		Assert.True (JNIEnv.CallBooleanMethod (dialog.Handle, isFinishing, null));
 	}
 
-	static object Implementor (string name, object sender)
-		=> Activator.CreateInstance (typeof (ITokenResultListener).Assembly.GetType ("Com.Mobile.Auth.Gatewayauth." + name, true)!, sender)!;
+	static Java.Lang.Object Implementor (string name, object sender)
+		=> (Java.Lang.Object) Activator.CreateInstance (typeof (ITokenResultListener).Assembly.GetType ("Com.Mobile.Auth.Gatewayauth." + name, true)!, sender)!;
+
+	static void Subscribe<T> (Java.Lang.Object listener, string field, EventHandler<T> handler)
+		=> listener.GetType ().GetField (field)!.SetValue (listener, handler);
 
 	[Fact]
 	public void TokenListenerImplementorRaisesItsEventsWhenJavaCalls ()
 	{
 		var sender = new object ();
 		var listener = Implementor ("ITokenResultListenerImplementor", sender);
-		string? failed = null, completed = null;
-		object? from = null;
-		var type = listener.GetType ();
-		type.GetField ("OnTokenErrorHandler")!.SetValue (listener, new EventHandler<TokenErrorEventArgs> ((s, e) => (from, failed) = (s, e.P0)));
-		type.GetField ("OnTokenCompletedHandler")!.SetValue (listener, new EventHandler<TokenCompletedEventArgs> ((s, e) => completed = e.P0));
-		var handle = ((Java.Lang.Object) listener).Handle;
-
-		// The Java method onTokenFailed raises the C# OnTokenError event with the constructor's
-		// sender, and it leaves the other handler untouched.
-		Call (handle, "onTokenFailed", "(Ljava/lang/String;)V", JNIEnv.NewString ("failed"));
-		Assert.Equal ("failed", failed);
-		Assert.Same (sender, from);
-		Assert.Null (completed);
-		Call (handle, "onTokenSuccess", "(Ljava/lang/String;)V", JNIEnv.NewString ("completed"));
-		Assert.Equal ("completed", completed);
+		var raised = new List<Raised> ();
+		Subscribe<TokenErrorEventArgs> (listener, "OnTokenErrorHandler", (s, e) => raised.Add (new Raised ("error", s, e.P0)));
+		Subscribe<TokenCompletedEventArgs> (listener, "OnTokenCompletedHandler", (s, e) => raised.Add (new Raised ("completed", s, e.P0)));
+
+		// The Java method onTokenFailed raises the C# OnTokenError event once with the
+		// constructor's sender, and it leaves the other handler untouched.
+		Report (listener, "onTokenFailed", "failed");
+		Assert.Equal (new Raised ("error", sender, "failed"), Assert.Single (raised));
+		// The cast makes this one null text rather than a null array of texts.
+		Report (listener, "onTokenFailed", (string?) null);
+		Report (listener, "onTokenSuccess", "completed");
+		Assert.Equal (new [] {
+			new Raised ("error", sender, "failed"),
+			new Raised ("error", sender, null),
+			new Raised ("completed", sender, "completed"),
+		}, raised);
 	}
 
 	[Fact]
 	public void PreLoginImplementorRaisesItsEventsWhenJavaCalls ()
 	{
-		var listener = Implementor ("IPreLoginResultListenerImplementor", new object ());
-		TokenFailedEventArgs? failed = null;
-		string? succeeded = null;
-		var type = listener.GetType ();
-		type.GetField ("OnTokenFailedHandler")!.SetValue (listener, new EventHandler<TokenFailedEventArgs> ((s, e) => failed = e));
-		type.GetField ("OnTokenSuccessHandler")!.SetValue (listener, new EventHandler<TokenSuccessEventArgs> ((s, e) => succeeded = e.P0));
-		var handle = ((Java.Lang.Object) listener).Handle;
+		var sender = new object ();
+		var listener = Implementor ("IPreLoginResultListenerImplementor", sender);
+		var raised = new List<Raised> ();
+		Subscribe<TokenFailedEventArgs> (listener, "OnTokenFailedHandler", (s, e) => raised.Add (new Raised ("failed", s, e.P0, e.P1)));
+		Subscribe<TokenSuccessEventArgs> (listener, "OnTokenSuccessHandler", (s, e) => raised.Add (new Raised ("success", s, e.P0)));
 
 		// The two Java strings arrive as P0 and P1 of the failure arguments, in the order they
-		// were passed.
-		Call (handle, "onTokenFailed", "(Ljava/lang/String;Ljava/lang/String;)V", JNIEnv.NewString ("first"), JNIEnv.NewString ("second"));
-		Assert.Equal (("first", "second"), (failed?.P0, failed?.P1));
-		Call (handle, "onTokenSuccess", "(Ljava/lang/String;)V", JNIEnv.NewString ("third"));
-		Assert.Equal ("third", succeeded);
+		// were passed, and a null keeps its place.
+		Report (listener, "onTokenFailed", "first", "second");
+		Report (listener, "onTokenFailed", "first", null);
+		Report (listener, "onTokenSuccess", "third");
+		Assert.Equal (new [] {
+			new Raised ("failed", sender, "first", "second"),
+			new Raised ("failed", sender, "first", null),
+			new Raised ("success", sender, "third"),
+		}, raised);
+	}
+
+	[Fact]
+	public void ImplementorsPassOverCallsThatHaveNoHandler ()
+	{
+		var sender = new object ();
+		var raised = new List<Raised> ();
+		var token = Implementor ("ITokenResultListenerImplementor", sender);
+		Subscribe<TokenCompletedEventArgs> (token, "OnTokenCompletedHandler", (s, e) => raised.Add (new Raised ("completed", s, e.P0)));
+		var preLogin = Implementor ("IPreLoginResultListenerImplementor", sender);
+		Subscribe<TokenFailedEventArgs> (preLogin, "OnTokenFailedHandler", (s, e) => raised.Add (new Raised ("failed", s, e.P0, e.P1)));
+
+		Report (token, "onTokenFailed", "unheard");
+		Report (preLogin, "onTokenSuccess", "unheard");
+		Assert.Empty (raised);
+		// The handlers that are set still work after the calls nobody listened to.
+		Report (token, "onTokenSuccess", "heard");
+		Report (preLogin, "onTokenFailed", "heard", "too");
+		Assert.Equal (new [] { new Raised ("completed", sender, "heard"), new Raised ("failed", sender, "heard", "too") }, raised);
 	}
 
 	class Runnable : Java.Lang.Object, IResultRunnable
 	{
-		public Java.Lang.Object []? Received;
-		public void Run (params Java.Lang.Object [] p0) => Received = p0;
+		public readonly List<Java.Lang.Object []> Runs = new ();
+		public void Run (params Java.Lang.Object [] p0) => Runs.Add (p0);
 	}
 
 	[Fact]
@@ -152,8 +202,11 @@
 		var runnable = new Runnable ();
 		// The string array is passed where Java expects Object[], and the C# params array receives
 		// each element as a Java object whose ToString gives the text back.
-		Call (runnable.Handle, "run", "([Ljava/lang/Object;)V", JNIEnv.NewArray (new [] { "token", "6000" }));
-		Assert.Equal (new [] { "token", "6000" }, runnable.Received!.Select (o => o.ToString ()));
+		// An empty array is still a run, with no elements.
+		var results = new [] { new [] { "token", "6000" }, Array.Empty<string> (), new [] { "only" } };
+		foreach (var result in results)
+			CallBack (runnable, "run", "([Ljava/lang/Object;)V", JNIEnv.NewArray (result));
+		Assert.Equal (results, runnable.Runs.Select (run => run.Select (o => o.ToString ()).ToArray ()));
 	}
 
 	[Fact]
